FontFamilyValue.Parse should accept quoted font names that contain the other quote character, such as "Bob's Hand". Today the apostrophe ends the name early, so one family is split in two and the rest of the list is misread. A quoted name should end only at the quote character that opened it. Consequently, lists that open with one quote character and close with the other are no longer split there.

Parse keeps a single boolean, inQuotes, and flips it on either quote character. It never remembers which character opened the name, so an apostrophe inside a double-quoted name counts as the closing quote. The summary even says that the two need not match. In CSS, the other quote character is ordinary text inside a quoted string, so a valid font list can be misread here.

Take the input "Bob's Hand", serif with its double quotes. At present the opening double quote sets inQuotes, and the apostrophe clears it and adds Bob as a value. The text s Hand then goes into the buffer, and the real closing quote is taken as a new opening quote. The comma is therefore kept as text, and the loop finishes with s Hand, serif in the buffer, so the generic keyword is swallowed too. With the new lines the apostrophe is appended, the double quote adds Bob's Hand, the comma finds a blank buffer, and serif is collected as a separate entry.

I replace the boolean with a char, openQuote, which holds the opening character, or '\0' outside quotes. One variable is enough, because it answers both whether we are inside quotes and what may close them. I could keep inQuotes and add a second variable, but then the two would have to be kept in step. Testing the quoted state first also simplifies the comma branch: inside quotes, everything except the closing character is appended, so that branch no longer needs its own inQuotes check. I leave backslash escapes alone, since decoding them would change what is stored for names that already contain a backslash.

The visible cost is in malformed input. For "Arial', serif, the present code closes at the apostrophe and treats serif as a separate entry. Afterwards the name stays open, and the buffer holds Arial', serif when the loop ends. I accept this, because the same pair of characters cannot both close a name and belong to it. AddValue still strips quote characters from the ends of a name, so an apostrophe survives only inside it, and the summary should say so. The degenerate input "'" throws today, because the buffer is blank at the apostrophe. It will instead reach AddValue as a lone apostrophe, which the stripping probably reduces to an empty name.

Tests should pin down Bob's Hand followed by serif, and the mirrored case of a single-quoted name with a double quote in the middle. They should also cover a quoted name containing a comma, two ordinary quoted names in a row, and an empty pair of quotes, which still throws. The output side still has to be checked: a parsed name can now contain a quote character, so writing it in that same quote style is only correct if the quoting helper escapes it.

@@ -235,10 +235,11 @@
     }
 
     /// <summary>
-    /// Runs a one-pass state machine. Either quote character opens or closes a quoted name, and the
-    /// two need not match. A closing quote adds the buffered text as a value, so an empty pair of
-    /// quotes reaches AddValue blank and throws. Commas inside quotes are kept, and outside quotes
-    /// they flush a non-blank buffer.
+    /// Runs a one-pass state machine. Either quote character opens a quoted name, and only the same
+    /// character closes it, so the other one is kept as text, as in "Bob's Hand". AddValue still
+    /// strips quote characters from both ends of a name. A closing quote adds the buffered text as
+    /// a value, so an empty pair of quotes reaches AddValue blank and throws. Commas inside quotes
+    /// are kept, and outside quotes they flush a non-blank buffer.
     /// </summary>
     public static FontFamilyValue Parse(string text)
     {
@@ -248,38 +249,36 @@
         }
         FontFamilyValue result = new FontFamilyValue();
         StringBuilder builder = StringBuilderPool.RentBuilder();
-        bool inQuotes = false;
+        // The character that opened the current quoted name, or '\0' outside quotes.
+        char openQuote = '\0';
         foreach (char c in text)
         {
-            if (c == '"' || c == '\'')
-            {
-                if (!inQuotes)
+            if (openQuote != '\0')
+            {
+                if (c == openQuote)
                 {
-                    inQuotes = true;
+                    openQuote = '\0';
+                    result.AddValue(builder.ToString().Trim());
+                    StringBuilderHelpers.Clear(builder);
                 }
                 else
                 {
-                    inQuotes = false;
-                    result.AddValue(builder.ToString().Trim());
-                    StringBuilderHelpers.Clear(builder);
-                }
-            }
-            else if (c == ',')
-            {
-                if (inQuotes)
-                {
                     builder.Append(c);
                 }
-                else
+            }
+            else if (c == '"' || c == '\'')
+            {
+                openQuote = c;
+            }
+            else if (c == ',')
+            {
+                // After a closing quote the buffer is already cleared, so the following comma
+                // adds nothing and no duplicate appears.
+                if (!StringBuilderHelpers.IsBlank(builder))
                 {
-                    // After a closing quote the buffer is already cleared, so the following comma
-                    // adds nothing and no duplicate appears.
-                    if (!StringBuilderHelpers.IsBlank(builder))
-                    {
-                        result.AddValue(builder.ToString().Trim());
-                    }
-                    StringBuilderHelpers.Clear(builder);
+                    result.AddValue(builder.ToString().Trim());
                 }
+                StringBuilderHelpers.Clear(builder);
             }
             else
             {
